Achievement descriptions carry literal [endValue] and [levelIndex] tokens, and the achievement text class offers no way to turn them into readable text, so every screen that displays one has to know the token spelling and replace them itself. An achievement text should be able to give its description with the actual target and level number filled in. The raw description must stay available exactly as it is today.

AchText holds two public strings, title and description, and nothing else. The file header says outright that descriptions keep [endValue] and [levelIndex] as literal tokens and that this class performs no substitution. The token spelling is therefore a contract between these texts and whoever displays them, yet nothing in the class expresses it. A reader who forgets one replacement, or misspells it, shows square brackets to the player, and no error points at the mistake.

I want the filling to live next to the string that contains the tokens, so AchText gets a method that takes the target and the level number and returns the finished sentence. Filling the tables in Awake is not an option, because the target and level are not known to the text holder. Changing what description returns is not one either: the language manager hands out ach.title and ach.description as they stand, and whatever consumes that result probably does its own replacing. Both fields stay plain public fields, and the method only reads description, so the shared entries in the static tables never lose their tokens.

Take a description reading "Collect [endValue] bear traps in level [levelIndex]." with a target of 5 and level 3. Today the only thing on offer is that string with both tokens in it; the new method returns "Collect 5 bear traps in level 3." and description still reads as before. Since the replacement goes by token name, a German sentence such as "Gehe in Level [levelIndex] [endValue] Mal baden." with the same numbers becomes "Gehe in Level 3 5 Mal baden.", which a positional format string would get wrong unless each language numbered its placeholders.

A text may hold only one token or none. String.Replace leaves a string alone when the token is absent, so the surplus argument is simply ignored and one method serves every case; separate variants for count-only and level-only texts would force callers to know which kind they hold. The inserted values are whole numbers, so the first replacement cannot produce something the second one matches. The level number goes in exactly as passed: despite the name levelIndex, I add no offset, and the comment says so, because a caller with a zero-based index has to convert it first. I still have to check that targets are whole numbers wherever achievements are defined, though texts that count things suggest they are.

The header sentence about no substitution becomes false and needs rewording, and the summary on AchText should stop calling it a plain holder. A test should pin down a text with both tokens in either order, one with a single token, one with none, and that description is unchanged after a call. Calling twice with different numbers on the same entry is the most telling case, since it would expose any write back into the shared text.

@@ -3,8 +3,9 @@
  * empties the three dictionaries and adds one German and one English AchText per achievement key.
  * It then registers the German table under language index 0 and the English one under index 1.
  * Because the tables are static, any code can read them, for example achText[1]["buyItems"].title,
- * but only after an Awake has run. Descriptions keep [endValue] and [levelIndex] as literal
- * tokens; this class performs no substitution.
+ * but only after an Awake has run. The stored descriptions keep [endValue] and [levelIndex] as
+ * literal tokens. AchText.GetFilledDescription returns a copy with the numbers put in; the tables
+ * themselves are never changed by it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -456,13 +457,35 @@
 
 
 /// <summary>
-/// Plain holder for one achievement's display strings. As a nested type, code outside this class
-/// refers to it as cAchievementText.AchText.
+/// Holds one achievement's display strings and fills the tokens of its description on request. As
+/// a nested type, code outside this class refers to it as cAchievementText.AchText.
 /// </summary>
 public class AchText
 {
+	// The tokens as they are spelled in the descriptions, in every language.
+	private const string END_VALUE_TOKEN = "[endValue]";
+	private const string LEVEL_INDEX_TOKEN = "[levelIndex]";
+
 	public string title;
+	/// <summary>
+	/// The raw text, with its tokens still in place.
+	/// </summary>
 	public string description;
+
+	/// <summary>
+	/// Returns the description with its tokens replaced by the given numbers. The tokens are
+	/// found by name, so their order in the sentence does not matter, and a number whose token
+	/// does not occur in the text is ignored.
+	/// </summary>
+	/// <param name="endValue">The target the player has to reach.</param>
+	/// <param name="levelIndex">The level number as the player should read it; it is inserted
+	/// without any offset.</param>
+	public string GetFilledDescription(int endValue, int levelIndex)
+	{
+		return description
+			.Replace(END_VALUE_TOKEN, endValue.ToString())
+			.Replace(LEVEL_INDEX_TOKEN, levelIndex.ToString());
+	}
 }
 
 
